Once the divider between the device tree and the working area has been dragged, there is no way back to the standard layout except by nudging it by eye. Double-clicking the divider with the left mouse button should put it back to the default one-third position for the window's current width. The layout at startup must stay exactly as it is.

The default split is only ever computed as part of the default layout: SplitterDistance is set to this.Size.Width / 3 inside a try block whose catch is empty. That code is private to the layout step and nothing ties it to a user action. After a drag the user can only drag again and guess where the third was. The rule for the right position already exists, so what is missing is a way to ask for it at any time.

Calling applyDefaultLayout again on a double-click would be the shortest route, but that method also deals with the panel's Size, and resetting a divider must not touch the window. So I move only the split into its own method, applyDefaultSplit, and call it from the same point at the end of the default layout. Startup then does the same arithmetic on the same width. Remembering the first splitter distance and reusing it would be worse, because after a resize it would no longer be a third of anything.

For the trigger I use MouseDoubleClick on SplitContainer, since its arguments carry both the button and the location. The handler acts only for the left button and only when the location lies in SplitterRectangle. WinForms raises MouseDoubleClick before the MouseUp of the second click, and the container finishes a splitter drag on that MouseUp. If the pointer shifts slightly during the second press, an immediate reset could be overwritten by the end of the drag. Posting the call with BeginInvoke lets the mouse handling finish first. The cast to Action keeps the overload unambiguous.

Take a panel 1728 wide with the divider dragged to 900. Today a double-click on the divider leaves it at 900; with the change it goes to 1728 / 3 = 576. If the panel has been narrowed to 1200, the result is 400, because the width is read when the reset runs. A right double-click at 900 still leaves 900. If a third of the width breaks the container's panel limits, the setter throws and the empty catch leaves the divider where it was. During construction that is still the designer value of 464, but on a later reset it is whatever the user had, so the comment has to cover both cases.

The main form creates this panel with the parameterless constructor, and that stays as it is. The splitter distance is probably saved when the panel is disposed, so a reset position should carry over to the next start without further work; that still has to be checked. A test should pin down that a 1728 wide panel starts at 576 when no saved layout applies, that a left double-click on the divider returns it to a third of the current width after a drag and after a resize, and that the panel's Size is unaffected.

@@ -59,6 +59,20 @@
 
         this.tableLayoutPanel1.SetDoubleBuffered();
         this.SplitContainer.SetDoubleBuffered();
+
+        // A left double-click on the divider brings back the default split.
+        this.SplitContainer.MouseDoubleClick += (ss, ee) =>
+        {
+            if (ee.Button != MouseButtons.Left || !this.SplitContainer.SplitterRectangle.Contains(ee.Location))
+            {
+                return;
+            }
+
+            // The container ends a splitter drag on the mouse-up that follows this event, so the
+            // reset is posted to run after it and cannot be overwritten by it.
+            this.BeginInvoke((Action)applyDefaultSplit);
+        };
+
         Serilog.Log.Information($"PDF App loaded {PDFManualRuntime.PDFReaderPath}");
         Serilog.Log.Information($"Manual loaded {PDFManualRuntime.Manual}");
         Serilog.Log.Information($"Button Visible {PDFManualRuntime.CanRun}");
@@ -124,10 +138,20 @@
         };
 
 
+        applyDefaultSplit();
+    }
+
+
+    /// <summary>
+    /// Gives the device tree one third of the panel's current width. Used for the default layout
+    /// and when the user double-clicks the divider; the panel's own size is left alone.
+    /// </summary>
+    private void applyDefaultSplit()
+    {
         try
         {
-            // With a width of 1728 the splitter starts at 576; if setting it throws, the designer
-            // value of 464 remains.
+            // With a width of 1728 the splitter goes to 576; if setting it throws, the splitter
+            // stays where it is, which during construction is the designer value of 464.
             this.SplitContainer.SplitterDistance = this.Size.Width / 3;
         }
         catch { }
